Date and whole-number settings do not always read back as they were written. A UTC date comes back converted to local time, so both its clock value and its kind differ from what was saved. A negative number is stored with the sign of whatever culture the writing process runs under, so a process under another culture can read it as not set.

Saved dates and numbers should read back unchanged on any machine and under any culture. Callers will then get UTC dates as UTC. Values typed by hand, and values already stored, must keep working.

The weakness is in how the typed readers and writers pair up. A date is written with the "o" format, which records whether the value is UTC, local or unspecified. `ReadDateTime` then hands the trimmed text to plain `DateTime.TryParse`, and the default styles of that call convert any text with a zone marker to local time. The present comment says the round-trip text parses back, which is true only in the sense that parsing succeeds.

Take 10:00 on 1 March 2024 with kind `Utc`, on a machine two hours ahead of UTC. The writer stores "2024-03-01T10:00:00.0000000Z". Under the present lines the reader returns 12:00 with kind `Local`. `DateTime` comparison looks at ticks and ignores the kind, so the result is not even equal to what was saved. On a machine set to UTC the ticks agree and only the kind is wrong, which makes the fault easy to miss on a build server.

The number side has a related fault in the writer. `DefaultWriteValue` calls `value.ToString()` with no format provider, so an integer is formatted with the current culture. If that culture's negative sign is U+2212 instead of the ASCII hyphen, -5 is stored with the U+2212 character. A reader running under a culture with the ordinary hyphen does not recognise it, `int.TryParse` fails, and the setting looks unset. A configuration file is a natural place for two processes with different cultures to meet, for example a service account and an interactive user.

For dates I try the exact "o" format first, with the invariant culture and `DateTimeStyles.RoundtripKind`. With that style the text above yields 10:00 and kind `Utc`. A local value is written with its offset and still comes back as local, and an unspecified one has no marker and stays unspecified, so only the UTC case gives a different answer from today.

I considered adding `RoundtripKind` to the existing loose parse and leaving it at that. It would fix the example, but it would also change the outcome for hand-typed text such as "2024-03-01T10:00:00Z", which lacks the seven fraction digits and is converted to local time today. It would keep the round trip dependent on the current culture as well. An exact attempt limited to the writer's own form is narrower: anything it rejects reaches the same `DateTime.TryParse` call as before, so a date typed in the local style keeps its meaning.

The reverse option, normalising every date to UTC before writing, is worse. It would change the stored text for local values and would have to guess a zone for unspecified ones. The stored date text is already right, so I leave it as it is. I only give the format string one name, used by both the writer and the reader, because the fix depends on those two agreeing.

For integers the writer has to change, since the information is lost when the text is produced. `Convert.ToString` with the invariant culture covers the generic helper without a special case for each type. A boolean still becomes "True", and null still becomes an empty string because the null test stays in front. Non-negative integers are written with the same digits as today.

`ReadInt32` then needs to understand the invariant form whatever culture it runs under, so it tries that first and falls back to the present culture-aware call. With "-5" the first attempt gives -5 everywhere. With text already stored using U+2212, the first attempt fails and the fallback still reads -5 under the culture that wrote it. Under a different culture that old text remains null, as it is now, until it is written again. Text such as "1.5", or a number beyond the `Int32` range, fails both attempts and gives null.

Callers will notice one thing: a UTC date now arrives as UTC. The build master configuration base class derives from this one, so its settings pick this up if they hold dates. Code that compensates with `ToUniversalTime` or `ToLocalTime` keeps getting the right instant, because both respect the kind. Code that compares the result directly with `DateTime.Now` would have leaned on the conversion, and that still has to be checked among the derived classes.

Tests should use a small derived class with an in-memory source. They should write and read a date of each kind and assert both ticks and kind, on a machine whose zone is not UTC, since otherwise the tick assertion proves little. For numbers, write -5 under a culture whose `NegativeSign` is set to U+2212, read it under the invariant culture, and expect -5. Two more cases guard the fallbacks: a short date in the current culture's style, and an integer stored with that culture's own sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Privobex.Configuration.Sources;
 using Privobex.Data;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class Config
     {
+        /// <summary>
+        /// Format used to store dates. It records whether a date is UTC, local or unspecified, so
+        /// the reader has to parse with the same format to get the written value back.
+        /// </summary>
+        private const string RoundTripFormat = "o";
+
         /// <summary>
         /// The scope becomes the key prefix, so scope "Build" with key "Timeout" is stored under
         /// "Build.Timeout".
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reads a date time value from the config source.
+        /// Reads a date time value from the config source. A value stored by this class is returned
+        /// as it was written, including its <see cref="DateTime.Kind"/>, so a UTC date stays UTC.
         /// </summary>
         /// <param name="key">Key used to identify the value in the source.</param>
         /// <returns>Config value.</returns>
@@ -100,10 +108,20 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
+            var text = value.Trim();
             DateTime result;
-            // The "o" round-trip text that WriteValue produces parses back here. Other forms are
-            // read using the current culture's rules.
-            if (DateTime.TryParse(value.Trim(), out result))
+            // The round-trip text that WriteValue produces is matched exactly. RoundtripKind stops
+            // the parser from converting a UTC date to local time.
+            if (DateTime.TryParseExact(
+                text,
+                RoundTripFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out result))
+                return result;
+
+            // Other forms, such as dates typed by hand, are read using the current culture's rules.
+            if (DateTime.TryParse(text, out result))
                 return result;
             else
                 return null;
@@ -119,7 +137,9 @@
         {
             // Null is written as an empty string, which every reader treats as not set, so writing
             // null and reading back gives null.
-            this.WriteValue(key, value == null ? string.Empty : value.Value.ToString("o"));
+            this.WriteValue(
+                key,
+                value == null ? string.Empty : value.Value.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -133,10 +153,16 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
+            var text = value.Trim();
             int result;
-            // Text outside the Int32 range, or text that is not a whole number such as "1.5",
-            // gives null.
-            if (int.TryParse(value.Trim(), out result))
+            // WriteValue stores numbers in the invariant culture, so that form is tried first and
+            // reads the same whatever culture this process runs under.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Text that uses the current culture's own sign is still accepted. Text outside the
+            // Int32 range, or text that is not a whole number such as "1.5", gives null.
+            if (int.TryParse(text, out result))
                 return result;
             else
                 return null;
@@ -154,11 +180,14 @@
 
         /// <summary>
         /// A null nullable compares equal to null and is written as an empty string. Otherwise
-        /// ToString is used, so true becomes "True", which ReadBoolean parses back.
+        /// the value is converted using the invariant culture, so true becomes "True", which
+        /// ReadBoolean parses back, and a negative number always gets the same sign character.
         /// </summary>
         private void DefaultWriteValue<TValue>(string key, TValue value)
         {
-            this.WriteValue(key, value == null ? string.Empty : value.ToString());
+            this.WriteValue(
+                key,
+                value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
